Dialogs opened from the tray pile up on the main window. If a container cleanup or group action is requested while another of these dialogs, or setup, is still open, a second modal lands on top of the first, and repeating a request opens a duplicate.

Show these dialogs one at a time, in the order requested. Repeating a request should bring the open dialog forward instead of duplicating it. Tray dialogs still waiting when the main window closes should be dropped, but setup should still appear. They should also wait for an open usage-mode prompt, whose own timing must not change.

Today the cleanup and group action handlers each build a view model, build a dialog and await `ShowDialog(_mainWindow)`. Nothing in them asks whether another dialog is already up. The setup path does the same when a main window exists, and opens a free window otherwise. The only guard of this sort is `_firstRunDialogOpen`, and it serves the usage-mode prompt alone.

The cause is that modality only blocks the owner. While a dialog is open the main window is disabled, but the tray surface is probably not owned by it, so its buttons stay live. Each press goes through `ShowSection("Containers")`, finds a main window and opens one more dialog beside the first. The user then has two destructive-looking confirmations on screen with no sign of which came first.

Take a cleanup for container A followed by a cleanup for container B. Under the present lines the second call reaches `await dialog.ShowDialog(_mainWindow)` while the first is still awaiting its own, so two `CleanupDialog` windows share one owner. Under the new lines the first request sits at index 0 with its dialog set. The second is appended, A's dialog is activated, and B's dialog opens only after A's has closed.

Now take container A twice. Today that gives two dialogs for the same container, and the second may act on something the first has already dealt with. With the new lines the key built from the `CleanupDialog` type and `container.Id` matches the request already in the list, nothing is added, and the open dialog comes to the front. Group actions use the group name together with the action, so two different actions on the same group remain two requests.

I prefer a queue to simply refusing a second request. A single busy flag, in the manner of `_firstRunDialogOpen`, would be shorter, but a press in the tray would then do nothing beyond switching the section, and setup could not be refused at all because its caller awaits the result. Keeping requests in order preserves what the user asked for, and activating the current dialog shows what has to be dealt with first.

The dialog and its view model have to be created when a request gets its turn, not when it is made. A view model built early would sit behind another dialog and might already have loaded its state. The container or group object passed in is still the one from the moment of the press, so a waiting group action works with that list of containers. That is the same object the handler hands over today, only used later.

Setup needs more care because `ShowSetupDialogAsync` promises to finish only once the dialog is dismissed. Each request therefore carries a completion that is set when its window closes, and everyone asking for the same dialog awaits the same completion. I make its continuations run asynchronously so that a waiting caller does not resume in the middle of the window's own `Closed` handling. The choice between a modal and a free window stays, and is made when the dialog actually opens.

Sharing one setup dialog brings a new wrinkle. `ShowSetupAsync` starts the engine afterwards if setup no longer blocks and the engine is stopped, and the startup check that opens setup probably starts it as well. Two waiters released by the same close could both get there. So `ShowSetupAsync` notes beforehand whether setup was already asked for, and in that case leaves the follow-up to the earlier caller. When it is the first to ask, its behaviour is what it is now.

Closing the main window is the awkward case. Its dialogs go with it, and if the next one opened straight from a dialog's `Closed` handler, it could attach to an owner that is halfway through closing. I post the step to the dispatcher instead, and the main window's `Closed` handler removes every waiting request that needs that window. A waiting setup request is kept and opens as a free window, because somebody is still awaiting it.

The usage-mode prompt keeps its own flag and its own moment of appearing. The queue only respects it: while `_firstRunDialogOpen` is set nothing from the queue opens, and the prompt's `Closed` handler nudges the queue once the flag is cleared. The prompt can still appear above a dialog that is already open, as it can now. Holding it back would change when it is shown, and that is a separate decision.

For the same reason `ShowSection` stays at the time of the request and is not repeated when the turn comes. It brings up the main window, and doing that probably triggers the prompt again if no mode has been picked. Repeating it after the prompt is dismissed could reopen the prompt over and over and keep the tray dialog from ever showing. Since a modal keeps the main window disabled, the section normally stays on Containers in the meantime.

A queue also adds a way to fail that independent dialogs do not have. If building or showing a window throws, its request would stay at the head and block everything behind it for the rest of the session. I remove the request in that case, pass the exception to anyone awaiting it and rethrow, so the failure stays as loud as before and the next request can go ahead.

One small roughness remains. If setup is dismissed while still blocking and the app then quits, a waiting tray dialog may show briefly before shutdown. Holding tray dialogs back until startup is fully decided would remove that, but it would also make tray buttons seem dead during an ordinary slow start. I take the brief appearance as the lesser cost.

Tests should pin down the order and the identity rules. Two cleanups for different containers give one visible dialog, then the second after the first closes; the same container twice gives one dialog in total. Closing the main window with a cleanup waiting should leave nothing to open, while a waiting setup still appears and completes its caller. With the usage-mode prompt open, a tray request should wait, then open exactly once after the prompt is dismissed, whether or not a mode was chosen.

@@ -38,6 +38,24 @@
     private bool _firstRunDialogOpen;
 
     /// <summary>
+    /// Setup and tray dialogs in the order they were asked for. Only the first can be on screen;
+    /// the rest wait for it to close.
+    /// </summary>
+    private readonly List<DialogRequest> _dialogs = new();
+
+    /// <summary>
+    /// Dialog is null until the request has its turn, and Closed completes once that dialog is
+    /// dismissed. Requests with equal keys ask for the same dialog.
+    /// </summary>
+    private sealed record DialogRequest(object Key, bool NeedsMainWindow, Func<Window> Create)
+    {
+        public Window? Dialog { get; set; }
+
+        public System.Threading.Tasks.TaskCompletionSource Closed { get; } =
+            new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// TogglePopover ignores a request that arrives within this span of the popover's HiddenAt:
     /// hidden at t and toggled at t+100 ms does nothing, but at t+300 ms it reopens.
     /// </summary>
@@ -205,7 +223,11 @@
     public async System.Threading.Tasks.Task ShowSetupAsync()
     {
         if (Services == null) return;
+        // A setup dialog that was already asked for is shared, and whoever asked first deals with
+        // the engine when it closes.
+        var alreadyAsked = _dialogs.Exists(r => r.Key.Equals(typeof(SetupDialog)));
         await ShowSetupDialogAsync();
+        if (alreadyAsked) return;
         if (Services.Setup.Decision != Core.Prerequisites.GateDecision.Blocking
             && Services.Engine.Status == Core.Models.EngineStatus.Stopped)
             await Services.StartEngineAsync();
@@ -214,18 +236,54 @@
     private async System.Threading.Tasks.Task ShowSetupDialogAsync()
     {
         if (Services == null) return;
-        var dialog = new SetupDialog { DataContext = new SetupViewModel(Services) };
-        // With a main window the dialog is modal to it. Otherwise it opens as a free window, and a
-        // TaskCompletionSource completed on Closed makes the method wait until it is dismissed.
-        if (_mainWindow is not null)
-        {
-            await dialog.ShowDialog(_mainWindow);
-            return;
-        }
-        var closed = new System.Threading.Tasks.TaskCompletionSource();
-        dialog.Closed += (_, _) => closed.TrySetResult();
-        dialog.Show();
-        await closed.Task;
+        await RequestDialogAsync(typeof(SetupDialog), needsMainWindow: false,
+            () => new SetupDialog { DataContext = new SetupViewModel(Services) });
+    }
+
+    /// <summary>
+    /// Shows the dialog now, or after the ones asked for earlier. A key that is already shown or
+    /// waiting is not added again. The task completes when the dialog closes.
+    /// </summary>
+    private System.Threading.Tasks.Task RequestDialogAsync(object key, bool needsMainWindow, Func<Window> create)
+    {
+        var request = _dialogs.Find(r => r.Key.Equals(key));
+        if (request is null)
+        {
+            request = new DialogRequest(key, needsMainWindow, create);
+            _dialogs.Add(request);
+        }
+        // An open dialog is brought forward, because it has to be closed before the next one shows.
+        if (_dialogs[0].Dialog is { } current) current.Activate();
+        else ShowNextDialog();
+        return request.Closed.Task;
+    }
+
+    private void ShowNextDialog()
+    {
+        if (_firstRunDialogOpen || _dialogs.Count == 0 || _dialogs[0].Dialog is not null) return;
+        var request = _dialogs[0];
+        try
+        {
+            var dialog = request.Create();
+            dialog.Closed += (_, _) =>
+            {
+                _dialogs.Remove(request);
+                request.Closed.TrySetResult();
+                // Posted, so that a main window closing together with the dialog is gone by then.
+                Avalonia.Threading.Dispatcher.UIThread.Post(ShowNextDialog);
+            };
+            request.Dialog = dialog;
+            // With a main window the dialog is modal to it. Otherwise it opens as a free window.
+            if (_mainWindow is not null) dialog.ShowDialog(_mainWindow);
+            else dialog.Show();
+        }
+        catch (Exception ex)
+        {
+            // A dialog that cannot open must not block the ones behind it.
+            _dialogs.Remove(request);
+            request.Closed.TrySetException(ex);
+            throw;
+        }
     }
 
     public void ShowMainWindow()
@@ -238,7 +296,13 @@
                 DataContext = new MainWindowViewModel(Services)
             };
             // Clearing the field on close makes the next call build a fresh window and view model.
-            _mainWindow.Closed += (_, _) => _mainWindow = null;
+            // Waiting tray dialogs belong to the closed window and are dropped; a waiting setup
+            // dialog stays, because its caller awaits it.
+            _mainWindow.Closed += (_, _) =>
+            {
+                _mainWindow = null;
+                _dialogs.RemoveAll(r => r.NeedsMainWindow && r.Dialog is null);
+            };
             _mainWindow.Opened += (_, _) => StartupTrace.Mark("window_ms");
         }
         _mainWindow.Show();
@@ -259,7 +323,12 @@
 
         _firstRunDialogOpen = true;
         var dialog = new FirstRunDialog { DataContext = new FirstRunViewModel(Services.License) };
-        dialog.Closed += (_, _) => _firstRunDialogOpen = false;
+        dialog.Closed += (_, _) =>
+        {
+            _firstRunDialogOpen = false;
+            // Dialogs asked for while the prompt was open have been waiting for it.
+            Avalonia.Threading.Dispatcher.UIThread.Post(ShowNextDialog);
+        };
         // Not awaited; the flag is reset by the Closed handler instead.
         dialog.ShowDialog(_mainWindow);
     }
@@ -401,27 +470,28 @@
     }
 
     /// <summary>
-    /// async void, so the tray action returns as soon as the modal dialog opens. Nothing is shown
-    /// if there is no main window.
-    /// </summary>
-    private async void ShowGroupActionDialog(Core.ContainerGroup group, GroupAction action)
+    /// Not awaited, so the tray action returns as soon as the dialog opens or is left waiting for
+    /// an earlier one. Nothing is shown if there is no main window.
+    /// </summary>
+    private void ShowGroupActionDialog(Core.ContainerGroup group, GroupAction action)
     {
         if (Services is null) return;
         ShowSection("Containers");
         if (_mainWindow is null) return;
-        var vm = new GroupActionViewModel(Services, group.Name, action, group.Containers);
-        var dialog = new GroupActionDialog { DataContext = vm };
-        await dialog.ShowDialog(_mainWindow);
-    }
-
-    private async void ShowCleanupDialog(Core.Models.ContainerInfo container)
+        _ = RequestDialogAsync((typeof(GroupActionDialog), group.Name, action), needsMainWindow: true,
+            () => new GroupActionDialog
+            {
+                DataContext = new GroupActionViewModel(Services, group.Name, action, group.Containers)
+            });
+    }
+
+    private void ShowCleanupDialog(Core.Models.ContainerInfo container)
     {
         if (Services is null) return;
         ShowSection("Containers");
         if (_mainWindow is null) return;
-        var vm = new ContainerCleanupViewModel(Services, container);
-        var dialog = new CleanupDialog { DataContext = vm };
-        await dialog.ShowDialog(_mainWindow);
+        _ = RequestDialogAsync((typeof(CleanupDialog), container.Id), needsMainWindow: true,
+            () => new CleanupDialog { DataContext = new ContainerCleanupViewModel(Services, container) });
     }
 
     /// <summary>
